Synapse data can only price one evolution stage or one reinforce step at a time. A screen that lets a player jump several levels at once has no way to learn the whole bill. We want the total cost per currency and the total materials for going from the current stage or step to a chosen higher one. We also want the highest reinforce step a player can reach with the currency and stones they own, within a given cap. A gap in the table must not yield a partial total. Existing single-level lookups must keep behaving as they do.

The data class keeps two maps, evolutionData and reinforceData, keyed by stage and by step. Everything I can see it offering on top of them answers a question about one key. That suits a button that raises a synapse by one, but it leaves any question about a span of levels to whoever is asking. A caller wanting the price of three reinforcements would have to know how the rows are keyed, walk them and merge the cost maps itself.

The first thing to settle is what a row's price means. Synapse looks up the cost for its next evolution level and its next reinforce level, so a row holds the price of arriving at that key, not of leaving it. The bill for going from step 3 to step 6 is therefore rows 4, 5 and 6, and row 3 is already paid. This is an easy off-by-one to make, and nothing next to the two map fields says it today, so I want it stated there.

The protocol Cost is the wrong shape for a total. Its documentation says the loop overwrites the same Cost on each pass and keeps whichever entry is enumerated last. That is harmless for a one-currency row, but a sum across rows may mix currencies, and folding it into a Cost would silently lose part of the bill. The totals therefore come back as a map from WalletType to amount, with every currency in it. The existing single-level methods stay as they are, because a server request probably depends on their form.

I make the amounts in the total long. A row's cost is an int, and one row is fine in that type, but adding many late steps together is exactly where an int could wrap to a negative price. Material counts stay int: they are piece counts, and the row already exposes its material as a map of int to int, so the total has the same type a caller already handles.

For evolution I add GetTotalEvolutionCost and GetTotalEvolutionMaterial, each taking the current level and the target level. Suppose stage 2 costs 1000 Gold and needs three of material 7, and stage 3 costs 2500 Gold and needs two of material 7 and one of material 8. Today a caller gets either stage on its own. Going from 1 to 3, the new methods give 3500 Gold and a material map of 7 to 5 and 8 to 1.

Merging materials belongs with the evolution row, since the row owns the map. AddMaterialTo adds its entries into a map supplied by the caller and never hands out or alters the row's own instance. That matters because these rows are static table data shared by everything that reads the synapse; starting the sum from the first row's map and adding into it would corrupt the table for the rest of the session.

For reinforcement the price has two parts, currency and a stone count. I considered two separate methods, but then the count would need its own way of signalling a missing row, and some special number such as minus one is easy to add into something by mistake. GetTotalReinforceCost instead returns the currency map and gives the count through an out parameter, so a single null check covers both.

A missing row inside the span needs a firm answer. Skipping it would produce a total that is too low, which is worse than no total at all, since a player could be shown a price that the server then rejects. The methods log an error and return null, and the reinforce version also resets the stone count to zero so no partial figure leaks out. A target equal to or below the current level is not an error; there is nothing to pay, so the map is empty.

The second question is how far a player can go. GetReachableReinforceNum takes the current step, a cap, what the player owns per currency and the number of stones. The cap is a parameter because Synapse already compares its reinforce number with the maxLevel of its current evolution stage, and only Synapse knows which stage it is at. Having this method guess the stage would tie the reinforce table to state this class does not hold.

Take steps 4, 5 and 6 costing 100, 150 and 200 Gold with 2, 3 and 4 stones. From step 3 to step 6 the total is 450 Gold and 9 stones. A player with 300 Gold and 10 stones pays for steps 4 and 5, has 50 Gold and 5 stones left, and cannot pay for step 6, so the answer is 5. With 1000 Gold and only 4 stones, step 4 leaves 2 stones, step 5 needs 3, and the answer is 4. Today neither figure is available without the caller walking the rows.

In that walk, a missing row is treated differently from the totals: it simply ends the climb. Running off the end of the table is the natural stop when the cap is generous, and the step reached so far is still a true answer. Nothing is logged for it, and if not even the first step is payable, the current step comes back unchanged.

Paying for a step has to be all or nothing. If a row asked for two currencies and only the first were covered, deducting as we go would leave the remaining amounts wrong. So TryPay on the reinforce row checks every currency first and deducts only once all of them are covered. A currency absent from the wallet counts as zero, so it blocks a positive price but not a zero one. The walk works on a copy of the wallet, so a screen can pass its own map without seeing it drained.

I keep evolution and reinforcement totals apart and do not offer a combined plan. An evolution probably only becomes possible at the stage's maximum reinforce level, and whether the reinforce number carries on or restarts afterwards is a rule that belongs to Synapse and would have to be checked there. A caller that knows the rule can ask for each span and add the results.

Tests should pin down the boundaries. The current row must not be charged and the target row must be; an equal start and target gives an empty map; a hole in the middle gives null and a zero stone count. Two currencies across rows must both appear in the total. For the reachable step, tests should cover a stop caused by currency, a stop caused by stones, the cap and the end of the table, and check that the wallet passed in and the rows' own maps are the same afterwards as before.

@@ -3,7 +3,9 @@
  * each filled one boxed object-array row at a time. The first row stored for a key wins, and later
  * duplicates are ignored. Cost and material maps arrive with string keys and are converted to
  * WalletType and int keys when each row object is built. The Get methods turn a stage or step into
- * a gold amount, a protocol Cost or a material map that Synapse passes on.
+ * a gold amount, a protocol Cost or a material map that Synapse passes on. The GetTotal methods add
+ * up the rows between a current and a target level, and GetReachableReinforceNum tells how many
+ * reinforce steps a given wallet and stone count can pay for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 
 public class SynapseData {
     public int id;
+    // In both maps a row holds the price of reaching its key from the level just below, so going
+    // from level a to level b is paid with the rows a + 1 to b.
     public Dictionary<int, SynapseEvolutionData> evolutionData;
     public Dictionary<int, SynapseReinforceData> reinforceData;
 
@@ -82,6 +86,24 @@
     }
 
     /// <summary>
+    /// Sums the cost of every stage above currentLevel up to and including targetLevel, per wallet
+    /// type. A target at or below the current stage gives an empty map. A missing stage on the way
+    /// gives null with a logged error, never a partial sum.
+    /// </summary>
+    public Dictionary<WalletType, long> GetTotalEvolutionCost(int currentLevel, int targetLevel) {
+        Dictionary<WalletType, long> total = new Dictionary<WalletType, long>();
+        for (int level = currentLevel + 1; level <= targetLevel; level++) {
+            SynapseEvolutionData row = null;
+            if (this.evolutionData.TryGetValue(level, out row) == false) {
+                DebugFileLogger.LogError("Check EvolutionLevel");
+                return null;
+            }
+            AddCost(total, row.cost);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// The loop overwrites the same Cost on each pass, so the result holds the entry enumerated
     /// last; for a one-currency row that is simply its wallet type and amount. An empty map leaves
     /// wtype and value unset here.
@@ -126,6 +148,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Sums the materials of the same stages as GetTotalEvolutionCost, keyed by material id. The
+    /// result is a new map, so changing it leaves the rows alone. A stage without materials adds
+    /// nothing, and a missing stage gives null with a logged error.
+    /// </summary>
+    public Dictionary<int, int> GetTotalEvolutionMaterial(int currentLevel, int targetLevel) {
+        Dictionary<int, int> total = new Dictionary<int, int>();
+        for (int level = currentLevel + 1; level <= targetLevel; level++) {
+            SynapseEvolutionData row = null;
+            if (this.evolutionData.TryGetValue(level, out row) == false) {
+                DebugFileLogger.LogError("Check EvolutionLevel");
+                return null;
+            }
+            row.AddMaterialTo(total);
+        }
+        return total;
+    }
 
     public string GetIconName(int evolutionLevel) {
         return this.evolutionData[evolutionLevel].iconName;
@@ -153,6 +193,58 @@
         }
         return val;
     }
+    /// <summary>
+    /// Sums the cost and the stone count of every step above currentNum up to and including
+    /// targetNum. A target at or below the current step gives an empty map and 0 stones. A missing
+    /// step gives null and 0 stones with a logged error.
+    /// </summary>
+    public Dictionary<WalletType, long> GetTotalReinforceCost(int currentNum, int targetNum, out int materialCount) {
+        materialCount = 0;
+        Dictionary<WalletType, long> total = new Dictionary<WalletType, long>();
+        for (int num = currentNum + 1; num <= targetNum; num++) {
+            SynapseReinforceData row = null;
+            if (this.reinforceData.TryGetValue(num, out row) == false) {
+                DebugFileLogger.LogError("Check Reinforce Num");
+                materialCount = 0;
+                return null;
+            }
+            AddCost(total, row.cost);
+            materialCount += row.materialCount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Highest step, at most maxNum, that can be paid for one step after another with the given
+    /// wallet and stones. Returns currentNum when not even the next step is affordable. The end of
+    /// the table just stops the climb. The wallet passed in is not changed.
+    /// </summary>
+    public int GetReachableReinforceNum(int currentNum, int maxNum, Dictionary<WalletType, long> wallet, int ownedMaterial) {
+        Dictionary<WalletType, long> remaining = new Dictionary<WalletType, long>(wallet);
+        int num = currentNum;
+        while (num < maxNum) {
+            SynapseReinforceData row = null;
+            if (this.reinforceData.TryGetValue(num + 1, out row) == false) {
+                break;
+            }
+            if (row.materialCount > ownedMaterial || row.TryPay(remaining) == false) {
+                break;
+            }
+            ownedMaterial -= row.materialCount;
+            num++;
+        }
+        return num;
+    }
+
+    // Totals are long, since a sum over many rows can outgrow the int of a single row.
+    private static void AddCost(Dictionary<WalletType, long> total, Dictionary<WalletType, int> cost) {
+        foreach (KeyValuePair<WalletType, int> kp in cost) {
+            long sum = 0;
+            total.TryGetValue(kp.Key, out sum);
+            total[kp.Key] = sum + kp.Value;
+        }
+    }
+
     // 시냅스 강화 데이터
     public class SynapseReinforceData {
         // 강화 단계
@@ -163,6 +255,26 @@
         public int materialCount;
         // 강화에 필요한 gold
         public Dictionary<WalletType, int> cost;
+
+        /// <summary>
+        /// Takes this step's cost out of the wallet. All currencies are checked first, so a wallet
+        /// that cannot cover the whole cost is left as it was and false is returned. A currency
+        /// missing from the wallet counts as 0.
+        /// </summary>
+        public bool TryPay(Dictionary<WalletType, long> wallet) {
+            long owned = 0;
+            foreach (KeyValuePair<WalletType, int> kp in cost) {
+                wallet.TryGetValue(kp.Key, out owned);
+                if (owned < kp.Value) {
+                    return false;
+                }
+            }
+            foreach (KeyValuePair<WalletType, int> kp in cost) {
+                wallet.TryGetValue(kp.Key, out owned);
+                wallet[kp.Key] = owned - kp.Value;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Enum.Parse accepts a member name or a numeric string and throws ArgumentException for
@@ -200,6 +312,16 @@
         public Dictionary<int, int> material;
         //cost
         public Dictionary<WalletType, int> cost;
+
+        // Adds this stage's materials to the given map; the row's own map is only read.
+        public void AddMaterialTo(Dictionary<int, int> total) {
+            foreach (KeyValuePair<int, int> kp in material) {
+                int sum = 0;
+                total.TryGetValue(kp.Key, out sum);
+                total[kp.Key] = sum + kp.Value;
+            }
+        }
+
         public SynapseEvolutionData(
                 int localeId,
                 SynapseCategory category,
